The helicopter enemy is pooled and reused, but each life leaves things running on it. The ping-pong flight that starts when it opens fire is never stopped: it keeps driving the copter along Z while the death spin and fall play, and it is still attached when the copter comes back from the pool. Delayed crash effects from a previous death can also fire after a respawn. A reused copter should start each life clean, and a dying copter should only spin and fall. The smoke, death sound and crash sound should stay on one shared timing.

When the copter starts firing, `OnStartingFire` calls `LeanTween.moveLocalZ` toward `transform.position.z + 20` with `setLoopPingPong()` and a 2 s delay. Nothing in this class cancels that tween. `playDeathAnimation` stops only the `rotateAroundPlayer` coroutine. It then starts `rotateY` to 1080 and `moveY` to -10, both over 3 s, starts `showParticles`, and schedules `crashSound` with `Invoke` at 2.0 s. `onCopterSpawn` runs the shared `onSpawn` and switches `particles.emit` off. That only hides the smoke left from the last life; it does not deal with the motion or the pending effects.

So the copter keeps its patrol loop running through death. Take a copter with no parent offset that begins firing at z = 100. It ping-pongs between 100 and 120 in 8 s legs. If it dies at z = 110, it drops to y = -10 and spins, but z keeps sliding toward 120 or back toward 100 for the whole fall. Per the comment in `playDeathAnimation`, the death is meant to be a spin-and-fall, not a spin-and-fall-and-drift.

Reuse makes this worse. The pool creates six copters, and `onCopterSpawn` is the respawn path. LeanTween tweens belong to the GameObject, not to a life of the enemy, so the old ping-pong is probably still registered when the copter comes back. Say it respawns and starts firing at z = 40. The new loop heads for 60 while the old loop still heads for 100 or 120, and the two write local Z in turn. The copter jitters between two patrol ranges. Each later life adds another loop.

The delayed effects have a similar gap. `showParticles` is a coroutine, and Unity probably stops it when the object is deactivated. An `Invoke` is probably not cancelled that way, though. A copter pulled back into use less than 2 s after dying could still get the old `crashSound` call in its new life. If the coroutine does survive, `particles.emit = true` would undo the `emit = false` that `onCopterSpawn` just set.

My plan is one private helper that ends everything a flight or crash may have left running. It calls `LeanTween.cancel(gameObject)`, which removes the ping-pong and any unfinished death tweens. It calls `StopCoroutine` for `rotateAroundPlayer` and `showParticles`, and `CancelInvoke("crashSound")`. `playDeathAnimation` calls it before the crash tweens start, and it takes the place of the bare `StopCoroutine("rotateAroundPlayer")` there. `onCopterSpawn` calls it before `onSpawn`. If the cancel came after `onSpawn`, it would also wipe out any tween the shared spawn code might start, which is probably LeanTween-based movement as well. The `emit = false` line stays after `onSpawn`, as it is now.

One alternative is to keep the `LTDescr` returned by `moveLocalZ` and cancel only that tween. The handle's API differs between LeanTween versions, though, and at death or respawn I want every tween on the copter gone anyway, so cancelling by GameObject is simpler and safer. Another alternative is to cancel inside `OnStartingFire` before the new loop starts. I reject that because fire can begin while a base-class approach tween is still running, and cutting that short would change how copters reach their stop distance.

The 2 s delay appears twice, once in `WaitForSeconds(2)` and once in `Invoke("crashSound", 2.0f)`. The header comment says the sound and smoke start two seconds in, so these are one timing. I will give them a single constant, `CRASH_EFFECTS_DELAY`, so they cannot drift apart. The header comment also gets a sentence saying that respawning clears anything left from an earlier flight.

Edge cases. Calling the helper at the start of `playDeathAnimation` cancels no crash effects of the current death, because those are scheduled after it runs. If the death animation runs twice, the second call restarts the crash cleanly instead of stacking a second set of tweens, coroutine and invoke. Kill counters and achievements are untouched. Cancelling a coroutine or invoke that is not pending does nothing, so a first spawn behaves as it does now. The rotation left by the 1080° spin is equivalent to zero, so I will not touch it. The callers' `onCopterSpawn` signatures and arguments stay exactly the same.

A test should start a copter firing, kill it, and check that local Z no longer changes during the 3 s fall while y goes toward -10. It should then respawn the copter through `onCopterSpawn` and start firing again. Exactly one ping-pong should drive it, between its new z and z + 20. Finally it should kill a copter and respawn it within 2 s, and check that neither the crash sound nor `particles.emit = true` happens in the new life.

@@ -1,7 +1,8 @@
 /*
  * Helicopter enemy built on EnemyScript. When it starts firing it bounces along its local Z and
  * announces itself while IsEnemey4 is unset. On death it spins and drops for three seconds, and
- * its sound and smoke start two seconds in.
+ * its sound and smoke start two seconds in. Dying or respawning through onCopterSpawn first clears
+ * whatever an earlier flight or crash left running, so a pooled copter starts each life clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,21 +11,26 @@
 
     const float speed = 5f;
     public ParticleEmitter particles;
+
+    // Delay after death before the crash sound, the death sound and the smoke start; shared so they stay together.
+    const float CRASH_EFFECTS_DELAY = 2f;
    
     public override void playDeathAnimation()
     {
         PlayServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_6");
         Constants.killBonus += Methods.getRandomNumber(STATCONSTANTS.BONUS_COPTER_MIN, STATCONSTANTS.BONUS_COPTER_MAX);
         Constants.kill_count_copter++;
-        StopCoroutine("rotateAroundPlayer");
+        // Drop the patrol ping-pong and anything left from a previous crash before the fall starts,
+        // otherwise the copter keeps sliding along Z while it spins down.
+        stopFlightActivity();
 
         // rotateY to 1080 degrees and moveY to -10 both last 3 s, giving a spin-and-fall.
-        // showParticles waits 2 s, so the death sound and emitter start late in the fall.
+        // showParticles and crashSound both wait CRASH_EFFECTS_DELAY, so the sounds and emitter start late in the fall.
         LeanTween.rotateY(gameObject, 360 + 720, 3);
         LeanTween.moveY(gameObject, -10, 3);
         StartCoroutine("showParticles");
 
-        Invoke("crashSound", 2.0f);
+        Invoke("crashSound", CRASH_EFFECTS_DELAY);
 
         Constants.total_kill ++; 
 		if(PreferenceManager.getGameTutorialShowin ())
@@ -37,7 +43,7 @@
 
     IEnumerator showParticles()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(CRASH_EFFECTS_DELAY);
         Methods.playSound(deathSound);
         particles.emit = true;
     }
@@ -67,13 +73,26 @@
     }
 
     /// <summary>
-    /// Runs the shared onSpawn first, then turns off emission so a reused copter does not start out
-    /// smoking.
+    /// Clears tweens, coroutines and pending crash effects from an earlier life, runs the shared onSpawn,
+    /// then turns off emission so a reused copter does not start out smoking.
     /// </summary>
     public void onCopterSpawn(float pHealth, float pStopDistace, bool isTUnit, Transform exitTransform)
     {
+        stopFlightActivity();
         onSpawn(pHealth, pStopDistace, isTUnit, exitTransform);
         particles.emit = false;
+    }
+
+    /// <summary>
+    /// Stops everything this copter may still have running: the patrol ping-pong and crash tweens,
+    /// the orbit coroutine, the delayed smoke and death sound, and the pending crash sound.
+    /// </summary>
+    void stopFlightActivity()
+    {
+        LeanTween.cancel(gameObject);
+        StopCoroutine("rotateAroundPlayer");
+        StopCoroutine("showParticles");
+        CancelInvoke("crashSound");
     }
 
 
